Every change to a column pair list tells the owning relation at once that its items changed. Code that puts in or takes out several pairs as one logical step therefore triggers one report per pair, and the relation reacts to half-finished key mappings.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate and have the relation told once, when the group ends, and not at all if nothing changed. Groups may nest. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses neither keeps today's behaviour.

Add, Insert, Remove and RemoveAt all finish the same way: once the base collection has been changed, and if Relationship is set, they call OnListPropertyChanged on it with this list and "Items". That is right for a single change, but the list has no notion of several changes belonging together. The report is tied to each mutation, so a caller replacing a three-column key mapping cannot avoid announcing every intermediate state.

Take a list owned by a relation that receives three pairs through Add. Today OnListPropertyChanged runs three times, first with one pair in the list, then two, then three. Only the last state is the one the caller means. Whatever the relation does in response, probably passing the change on to the designer, it does twice for mappings that are incomplete. With the same three calls between BeginUpdate and EndUpdate, the three Add calls report nothing and EndUpdate reports once, with all three pairs present.

One workaround inside the assembly would be to set Relationship to null, change the list and put the relation back. That is a poor fit, because Add and Insert also copy Relationship into item.Owner. Pairs put in during that window would end up with no owner until RefreshOwner ran, and the relation would still never hear about the change. The field is internal as well, so code in other assemblies could normally not do this. Postponing the report has to be separate from who owns the list.

A bulk add method is the other obvious candidate, but it covers only one shape of group. Editing a mapping usually mixes removals and insertions, and one bulk method per operation would still give at least two reports for a replacement. A begin and end pair covers any mixture of the four mutators and leaves their signatures alone. I also consider returning a disposable object from the begin call, but that means another type for little gain, since a try and finally block does the same job.

The state I need is small: a count of open groups and a flag saying that a report is owed. A count and not a plain boolean matters because a helper that opens its own group may be called from a method that already has one open. With a boolean the inner EndUpdate would release the outer group too early. With a count, two BeginUpdate calls followed by one Add and two EndUpdate calls take the level to two, leave it at one after the first EndUpdate with nothing reported, and report once when the second brings it to zero.

The four mutators should share one private method that decides between reporting now and remembering that a report is due. If each kept its own check, the postponement test would be repeated four times, and missing one would give a list that is quiet for some operations and noisy for others. Outside a group that method does exactly what the mutators do now, including staying silent when Relationship is null. The existing callers that build a list from a relation and assign it to ColumnPairs therefore get what they get today.

Only the report waits. The base collection and the Owner of each pair still change immediately, so code reading the list inside a group sees the current contents. The flag is set only where a mutator would have reported, so a group whose only action is a Remove of a pair that is not in the list ends silently, because that path returns false without reporting. The flag does not compare contents, though: adding a pair and removing it again in one group still gives one report, where today it gives two. I think that is acceptable, since working out the net effect would need a snapshot of the list.

The owner is looked up when the group ends, not when each change happens. The relation's own code assigns Relationship on an existing list, so the field can in principle change while a group is open. In that case the relation that holds the list at the end hears about it, which is the one whose pairs are now different. If there is none at that point, nothing is reported and the owed flag is cleared all the same.

EndUpdate has two details worth care. Calling it at level zero is a programming error, and letting the count go negative would hide it and make the next group report pair by pair, so it throws InvalidOperationException. The flag is also cleared before the relation is called: if a handler changes the list again, or opens a group of its own, it starts from a clean state and no stale report is left behind. A caller that throws between the two calls leaves the list quiet, which is why EndUpdate belongs in a finally block.

Tests should pin down that three Add calls in a group give one report and three outside it, that a mixed group of Insert, Remove and RemoveAt gives one, and that an empty group gives none. They should also cover nesting, the exception for an unmatched EndUpdate, and Owner being set on a pair before the group ends. One thing still has to be checked: the base collection probably raises notifications of its own, and those are not held back by this, since the aim is only the report to the relation.

@@ -10,6 +10,16 @@
     /// 关联
     /// </summary>
     internal Relation Relationship;
+
+    /// <summary>
+    /// 尚未结束的批量更新层数
+    /// </summary>
+    private int _updateLevel;
+
+    /// <summary>
+    /// 批量更新期间是否有尚未发出的变更通知
+    /// </summary>
+    private bool _updatePending;
 
     /// <summary>
     /// 默认构造器
@@ -31,8 +41,7 @@
       if(item != null) {
         item.Owner = Relationship;
         base.Add(item);
-        if(Relationship != null)
-          Relationship.OnListPropertyChanged(this, "Items");
+        NotifyItemsChanged();
       }
     }
 
@@ -43,8 +52,7 @@
       if(item != null) {
         item.Owner = Relationship;
         base.Insert(index, item);
-        if(Relationship != null)
-          Relationship.OnListPropertyChanged(this, "Items");
+        NotifyItemsChanged();
       }
     }
 
@@ -56,8 +64,7 @@
         // The Owner is cleared only when the item was actually in the list, so a pair held by
         // another list keeps its owner.
         item.Owner = null;
-        if(Relationship != null)
-          Relationship.OnListPropertyChanged(this, "Items");
+        NotifyItemsChanged();
         return true;
       }
       return false;
@@ -73,8 +80,7 @@
       if(tempObj != null) {
         base.RemoveAt(index);
         ((ColumnPair)tempObj).Owner = null;
-        if(Relationship != null)
-          Relationship.OnListPropertyChanged(this, "Items");
+        NotifyItemsChanged();
       }
     }
 
@@ -88,5 +94,40 @@
         tempItem.Owner = Relationship;
       }
     }
+
+    /// <summary>
+    /// 开始批量更新，可以嵌套调用
+    /// </summary>
+    public void BeginUpdate() {
+      // Until the matching EndUpdate the items still change at once; only the report to the
+      // relation waits.
+      _updateLevel++;
+    }
+
+    /// <summary>
+    /// 结束批量更新，最外层结束时如有变更则通知一次
+    /// </summary>
+    public void EndUpdate() {
+      if(_updateLevel == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      _updateLevel--;
+      if(_updateLevel == 0 && _updatePending) {
+        // Cleared first, so a handler that changes the list again starts from a clean state.
+        _updatePending = false;
+        NotifyItemsChanged();
+      }
+    }
+
+    /// <summary>
+    /// 通知关联 Items 已变更，批量更新期间推迟通知
+    /// </summary>
+    private void NotifyItemsChanged() {
+      if(_updateLevel > 0) {
+        _updatePending = true;
+        return;
+      }
+      if(Relationship != null)
+        Relationship.OnListPropertyChanged(this, "Items");
+    }
   }
 }
